Running the migrations is all or nothing today: the data is taken as far as the registered steps lead, and the caller gets back only the data, with no way to learn which version it ended up at. That matters most when a step throws, because the result is then at some intermediate version. Let callers ask for the data to be brought no further than a version they choose, never past it, and let them read the version the data is at. A run without a chosen version must behave exactly as it does now.

The present Execute takes a single argument, the failure callback. It asks GetNearestVersion for a step and loops for as long as one comes back. Inside the loop dataVersion moves to migration.to and the next step is looked up from there. The only ways out are running out of steps and the break after a failure, so a caller has no say in where the chain ends.

The second gap sits next to the first. The class already tracks the version accurately, since dataVersion advances only after a step has gone through, but the field is private and Execute returns just the data. The comment in the catch block says that after a failure the data is from the last successful step, and nothing tells the caller which step that was. Anyone who wants to store the result with its version has to assume the chain finished, which is wrong exactly when something broke.

The two belong together. Once a run can be bounded, stopping short of the requested version becomes an ordinary outcome and not only a failure, because a step may jump over the requested version. A bound without a readable version would make the return value harder to interpret than it is now. So I want an Execute that accepts a target version, and a read-only DataVersion that reports where the data stands.

For compatibility, Execute with only the callback keeps its signature. DataProvider calls it that way with a lambda that logs an error, and the rules test does so with a lambda that sets a flag. A second overload with the target string first and the callback second cannot be confused with it, as the argument counts differ. Both lead into one private method, RunMigrations, with a null target meaning no limit, so the loop and its failure handling exist only once.

The main design question is what to do when the nearest step overshoots the target. One option is to filter inside GetNearestVersion, ignoring every block whose "to" is above the target. I do not like what that does to the choice of steps. Take 1.0→3.0 and 1.5→2.0 with data at 1.0 and a target of 2.0: filtering would pass over the first block and run the second on data that a full run would never hand to it. A limit should shorten the chain, not reroute it. So selection stays as it is, and the loop ends before the first step that leads past the target. A bounded run is then always a leading part of the full run.

The check goes into a small helper, IsWithinTarget, used in the loop condition. With a null target it returns true, so the condition reduces to the present test for a non-null migration. With a target it requires two things: the data is still below the target, and migration.to is at or below it. The first part is not redundant. If the data is already at or above the target, a block leading downwards, or one that leads back to the same version, could satisfy the second part alone, and asking for a limit should never start such a step.

Take the two steps from the rules test, 1.1→2.0 and 1.0→1.1, with data at 1.0. The present code runs 1.0→1.1, then 1.1→2.0, then finds nothing starting at 2.0 or above and returns. The callback-only Execute still does that, and DataVersion reads "2.0" afterwards. With a target of "1.1" the first step runs, dataVersion becomes 1.1, the helper sees that it is no longer below the target, and the list holds only "1.0>1.1". With a target of "1.5" the same single step runs, but this time the loop ends because 2.0 is above 1.5, and DataVersion reads "1.1".

The example already in the code is worth extending. With data at 1.0.5 the first step picked is 1.1→2.0, since 1.0 lies below 1.0.5. Under a target of 1.1 that step goes too far, so nothing runs and the version stays 1.0.5. One might expect 1.1 there, but no function has run, and declaring the data to be at 1.1 would be a claim the class cannot back up. This is also why onFail stays reserved for steps that throw: ending below the target is something the caller can detect by reading DataVersion.

System.Version has a trap that the target makes easier to meet: a missing component counts as lower than zero, so 2.0 compares below 2.0.0. A step registered to "2.0.0" is therefore past a target of "2.0". Normalising versions would also alter how the nearest step is found and could change existing results, so I leave the comparison alone and say so beside AddMigration, where the strings are written. An unparsable target throws from the Version constructor before any step runs, in keeping with how the other version strings are handled.

DataVersion is a string because the constructor and AddMigration take strings, and saved data carries its version in a form that is passed straight to the constructor. Version's ToString keeps the number of components it was given, so "1.0" comes back as "1.0". Because the field persists between calls, running to a target and later calling Execute without one continues from the version reached. DataProvider probably has its own way of deciding which version to write back, and whether it should use the new property is a separate question.

Tests should pin down the unbounded run with its order and a final DataVersion of "2.0", a target met exactly, a target falling inside a step, and a target below the data's version, where nothing runs. One more should make the second step throw and check that the callback fires and DataVersion reads "1.1". A bounded run followed by an unbounded one should yield each step once, in the same order as a single full run.

@@ -1,7 +1,8 @@
 /*
  * Moves saved data from its stored version forward through a chain of registered migration
  * functions. Each migration maps data from one version to another. Execute keeps applying the
- * migration nearest at or above the current version until none is left or one throws.
+ * migration nearest at or above the current version until none is left or one throws. Given a
+ * target version, it also stops once the data is there or before a step that would lead past it.
  */
 using Newtonsoft.Json;
 using System;
@@ -31,6 +32,15 @@
 
     private List<MigrationBlock> migrations = new List<MigrationBlock>();
 
+    /// <summary>
+    /// The version the data is at now: the one given at construction until a migration succeeds,
+    /// then the "to" version of the last successful migration.
+    /// </summary>
+    public string DataVersion
+    {
+        get { return dataVersion.ToString(); }
+    }
+
     public MigrationManager(string dataVersion, object data)
     {
         // The version string must be parsable by System.Version, for example "1.2".
@@ -41,15 +51,35 @@
     public void AddMigration(string from, string to, Func<object, object> migrationFunction)
     {
         // Both strings must parse as System.Version; migrations can be added in any order.
+        // Missing parts count as lower than zero, so a step to "2.0.0" is past a target of "2.0".
         migrations.Add(new MigrationBlock(new Version(from), new Version(to), migrationFunction));
     }
 
     public object Execute(Action onFail)
     {
+        return RunMigrations(null, onFail);
+    }
+
+    /// <summary>
+    /// Migrates the data no further than the target version. The steps are the ones a full run
+    /// would take, in the same order. The run ends once the target is reached, or before the
+    /// first step that leads past it; DataVersion tells where the data ended up.
+    /// </summary>
+    /// <param name="targetVersion">Highest version to migrate to, for example "1.2"</param>
+    /// <param name="onFail">Called when a migration throws, not when the run ends early</param>
+    public object Execute(string targetVersion, Action onFail)
+    {
+        return RunMigrations(new Version(targetVersion), onFail);
+    }
+
+    // A null target means that there is no limit.
+    private object RunMigrations(Version target, Action onFail)
+    {
         // Example: with migrations 1.0→1.1 and 1.1→2.0 and data at 1.0.5, the first step picked is
         // 1.1→2.0, because 1.0 is below 1.0.5. Nothing starts at 2.0 or above, so the loop stops.
+        // With a target of 1.1 that step would go too far, so the data stays at 1.0.5.
         MigrationBlock migration = GetNearestVersion(dataVersion);
-        while (migration != null)
+        while (migration != null && IsWithinTarget(migration, target))
         {
 			try
 			{
@@ -60,13 +90,28 @@
 				UnityEngine.Debug.LogError(ex);
 				onFail();
 				// Stops at the first failure, so the returned data is from the last successful
-				// step.
+				// step. DataVersion still names the version of that data.
 				break;
 			}
             dataVersion = migration.to;
             migration = GetNearestVersion(dataVersion);
         }
         return data;
+    }
+
+    /// <summary>
+    /// Tells whether the migration may run without taking the data past the target version.
+    /// </summary>
+    /// <param name="migration">The next migration to run</param>
+    /// <param name="target">Highest version allowed, or null for no limit</param>
+    private bool IsWithinTarget(MigrationBlock migration, Version target)
+    {
+        if (target == null)
+        {
+            return true;
+        }
+        // Data already at or above the target is left alone, whatever the migration leads to.
+        return dataVersion < target && migration.to <= target;
     }
 
     /// <summary>
